When the analyzer's left panel changes scene, its clue buttons do not always match the clues the player holds for that scene. With only a few clues, or no clue category at all, buttons that nobody filled stay as they were and look like real clues. With more matching clues than buttons, the step fails halfway, after the title has already changed. After any successful step, forward or back, only buttons for clues of the new scene should show, up to the number of buttons available, and the analyzer should always be told to refresh.

The panel refreshes its clue buttons whenever a step to another scene succeeds, and it does so in two places: once after stepping back and once after stepping forward. The two passes are the same code. Each walks the player's clue inventory, hides slots as it goes, and fills slots from zero with the clues whose sub-category equals sceneNumber. Both passes share the same two faults, and both faults come from how the walk is tied to the size of the inventory.

The first fault is in the hiding. A slot is reset inside the inventory loop, at index itemCount, and only while itemCount is below six. So the number of slots hidden is the number of inventory entries, capped at six, not the number of slots there are. A player with two clues gets two slots reset, and every later slot keeps whatever state it had. If the clue category or its inventory is null, the loop never runs and nothing is hidden at all.

A concrete case makes this visible. Take six buttons, all active beforehand, and three clues with sub-category values 4, 5 and 5, and refresh for scene 5. Today the first entry hides slot 0 and matches nothing. The second hides slot 1 and fills slot 0, and the third hides slot 2 and fills slot 1. Slots 3, 4 and 5 are never touched, so five buttons are showing when only two clues belong there. With every slot hidden up front, the same input leaves slots 0 and 1 showing and nothing else.

The second fault is in the filling. The index clueCount grows with every match and is never compared with the length of clueButtons. With six buttons and seven clues for scene 5, the seventh match asks for clueButtons[6], and the list throws ArgumentOutOfRangeException. By then the scene has been changed, the tab swapped and the title set, but the assignment that sets init on the Analyzer2D sits after the loop and is never reached. The panel says one thing and the analyzer has not been told.

So there are two needs: hide by the list of buttons rather than by the list of clues, and stop filling when the buttons run out. The first means a loop over clueButtons that runs before the inventory is looked at. That way it also covers the null category and the null inventory, since neither check can skip it. The second is a check at the top of each inventory iteration that leaves the loop once clueCount has reached clueButtons.Count.

I could patch both passes separately, but they are line-for-line twins, and the same mistake sits in both precisely because the code exists twice. Fixing one and missing the other would give a panel that behaves differently depending on the direction of travel. I prefer one private method, RefreshClueButtons, that does the hiding, the filling and the analyzer signal, called by both steps right after the title is set. The existing comments that explain the sub-category comparison and the sprite naming belong with the code they describe, so they move there too.

A smaller alternative is to keep the reset inside the loop and add a second loop that hides the slots from itemCount upwards. That gives the right picture, but it splits one job across two places and needs the reasoning about clueCount never exceeding itemCount to show that a reset cannot hide a freshly filled slot. Resetting everything first makes that argument unnecessary, and the itemCount variable has no purpose left.

For the overflow, I considered creating extra buttons or paging within a scene. Both are features with layout questions that this class gives no answer to. The panel has a fixed set of slots, so showing the first clues that fit, in inventory order, is the modest outcome. With the seven-clue example, slots 0 to 5 are filled with the first six matches, the loop ends on the following entry if there is one, and init is set as on any other refresh. The seventh clue is not shown, which is a limit I accept, but the panel stays usable.

The placement of that check matters a little. Testing before the fill, rather than after it, also handles an empty button list: clueCount is 0, the count is 0, and the loop ends before any index is used. Leaving the loop is better than skipping entries, because once the slots are full no later entry can change anything.

The reset now visits the whole list instead of the first six indices. For a list of exactly six the visible result differs only where slots were being missed. A list longer than six gets its extra slots hidden as well, which the present code never does. A list shorter than six stops being a problem, since the present reset indexes up to 5 as soon as the inventory is large enough. The comment on clueButtons that demands at least six entries is therefore no longer true and has to say what now holds.

The Completed sprite has to be treated the same way as the button itself. Today it is switched off only on the slots the loop reaches. The new reset switches it off on every slot, using the same lookup by child name. Something else, probably the analyzer, switches it on again after a refresh, and I would check that it reacts to init rather than keeping its own record from an earlier scene. The order helps here: the reset comes first and init is set last, as today.

What callers depend on is otherwise untouched. Both step methods keep their names and signatures, and the tab and title are set before the buttons in the same order as now. I know that tests open the panel, expect the title "Maria's house", step forward four times to reach "School" and look at the right arrow. None of that goes through the button pass except by having it complete, and it completes in at least every case it did before.

One thing I deliberately leave alone is a step that is refused. The refresh happens only on the path where the step succeeds, so when the target location is not entered, the buttons stay as they are along with everything else. That is consistent with the title not changing either, and deciding what a refused step should display is a separate question.

Tests should pin the two faults in both directions of travel. One sets all buttons active, gives the player fewer clues than there are buttons, steps, and asserts that exactly the matching number is active and that the rest are hidden with their Completed sprite off. One does the same with no clue category and expects no active button. A third gives one more matching clue than there are buttons and asserts that the step does not throw, that every button is active, and that init is set on the analyzer.

@@ -17,8 +17,8 @@
 public class Analyzer2DLeftPanel : MonoBehaviour
 {
     /// <summary>
-    /// Slots filled in order with the current scene's clues. The refresh loops reset indices 0 to
-    /// 5, so the list needs at least six entries.
+    /// Slots filled in order with the current scene's clues. Every refresh hides all of them first;
+    /// clues that find no free slot are not shown.
     /// </summary>
     public List<GameObject> clueButtons;
     /// <summary>
@@ -140,7 +140,76 @@
         // sceneNumber.
         SwitchTabs();
         sceneName.text = GetSceneName();
-        int itemCount = 0;
+        RefreshClueButtons();
+    }
+
+    /// <summary>
+    /// Forward counterpart of PopulatePreviousClues. From scene 4 it checks CaseName value 2 and
+    /// moves to scene 5 only if that location was entered.
+    /// </summary>
+    public void PopulateNextClues()
+    {
+        bool isEntered = false;
+        var dictionary = GameMain.player_data.location_cache;
+        foreach (var item in dictionary)
+        {
+            if (((CaseName)(sceneNumber + 1 - 3)).ToString() == item.Key)
+            {
+                if (item.Value.state == ROOM_STATE.ENTERED_ROOM.ToString())
+                {
+                    isEntered = true;
+                }
+            } 
+        }
+
+        if (!isEntered)
+            return;
+
+        sceneNumber++;
+
+        // At scene 8 only the right arrow is switched off; the left arrow keeps its current state.
+        if (sceneNumber == 8)
+        {
+            right.enabled = false;
+        }
+        else
+        {
+            if (!right.enabled)
+            {
+                right.enabled = true;
+            }
+            if (!left.enabled)
+            {
+                left.enabled = true;
+            }
+        }
+
+        SwitchTabs();
+        sceneName.text = GetSceneName();
+        RefreshClueButtons();
+    }
+
+    /// <summary>
+    /// Shows the clues of the current sceneNumber in the clue buttons and tells the analyzer to
+    /// refresh. Slots without a clue stay hidden, even if the player has no clue category yet.
+    /// </summary>
+    private void RefreshClueButtons()
+    {
+        // Every slot is reset before any is filled: the button is hidden and its Completed sprite
+        // is switched off.
+        for (int i = 0; i < clueButtons.Count; i++)
+        {
+            clueButtons[i].SetActive(false);
+
+            foreach (Transform child in clueButtons[i].transform)
+            {
+                if (child.gameObject.name == "Completed")
+                {
+                    child.gameObject.GetComponent<UISprite>().enabled = false;
+                }
+            }
+        }
+
         int clueCount = 0;
 
         InventoryCategory clueCategory = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
@@ -151,25 +220,14 @@
             {
                 foreach (var inv_item in invDict)
                 {
-                    // Only the first six inventory entries reset a slot: the button is hidden and
-                    // its Completed sprite is switched off.
-                    if (itemCount < 6)
+                    // All slots are taken, so no further clue can be shown.
+                    if (clueCount >= clueButtons.Count)
                     {
-                        clueButtons[itemCount].SetActive(false);
-
-                        foreach (Transform child in clueButtons[itemCount].transform)
-                        {
-                            if (child.gameObject.name == "Completed")
-                            {
-                                child.gameObject.GetComponent<UISprite>().enabled = false;
-                            }
-                        }
+                        break;
                     }
 
                     // The item's sub-category, cast to int, is compared with sceneNumber, so scene
                     // 5 shows items whose sub-category value is 5. Matches fill slots from 0.
-                    // Since clueCount never exceeds itemCount, a slot is reset no later than the
-                    // iteration that fills it, so a reset never hides a button shown in this pass.
                     if ((int)GameMain.game_resource_cache.item_cache[inv_item.Value.item.id].item_sub_category == sceneNumber)
                     {
                         clueButtons[clueCount].SetActive(true);
@@ -182,8 +240,6 @@
                         clueButtons[clueCount].GetComponent<UIButton>().pressedSprite = inv_item.Value.item.id + "_active";
                         clueCount++;
                     }
-
-                    itemCount++;
                 }
             }
         }
@@ -191,91 +247,6 @@
         GameObject.Find("Analyzer2D169").GetComponent<Analyzer2D>().init = true;
     }
 
-    /// <summary>
-    /// Forward counterpart of PopulatePreviousClues. From scene 4 it checks CaseName value 2 and
-    /// moves to scene 5 only if that location was entered.
-    /// </summary>
-    public void PopulateNextClues()
-    {
-        bool isEntered = false;
-        var dictionary = GameMain.player_data.location_cache;
-        foreach (var item in dictionary)
-        {
-            if (((CaseName)(sceneNumber + 1 - 3)).ToString() == item.Key)
-            {
-                if (item.Value.state == ROOM_STATE.ENTERED_ROOM.ToString())
-                {
-                    isEntered = true;
-                }
-            } 
-        }
-
-        if (!isEntered)
-            return;
-
-        sceneNumber++;
-
-        // At scene 8 only the right arrow is switched off; the left arrow keeps its current state.
-        if (sceneNumber == 8)
-        {
-            right.enabled = false;
-        }
-        else
-        {
-            if (!right.enabled)
-            {
-                right.enabled = true;
-            }
-            if (!left.enabled)
-            {
-                left.enabled = true;
-            }
-        }
-
-        SwitchTabs();
-        sceneName.text = GetSceneName();
-        int itemCount = 0;
-        int clueCount = 0;
-
-        InventoryCategory clueCategory = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
-        if (clueCategory != null)
-        {
-            var invDict = clueCategory.inventory;
-            if (invDict != null)
-            {
-                foreach (var inv_item in invDict)
-                {
-                    if (itemCount < 6)
-                    {
-                        clueButtons[itemCount].SetActive(false);
-
-                        foreach (Transform child in clueButtons[itemCount].transform)
-                        {
-                            if (child.gameObject.name == "Completed")
-                            {
-                                child.gameObject.GetComponent<UISprite>().enabled = false;
-                            }
-                        }
-                    }
-
-                    if ((int)GameMain.game_resource_cache.item_cache[inv_item.Value.item.id].item_sub_category == sceneNumber)
-                    {
-                        clueButtons[clueCount].SetActive(true);
-                        clueButtons[clueCount].GetComponent<UIButton>().normalSprite = inv_item.Value.item.id + "_inactive";
-                        clueButtons[clueCount].GetComponent<UIButton>().disabledSprite = inv_item.Value.item.id + "_inactive";
-                        clueButtons[clueCount].GetComponent<UIButton>().hoverSprite = inv_item.Value.item.id + "_active";
-                        clueButtons[clueCount].GetComponent<UIButton>().pressedSprite = inv_item.Value.item.id + "_active";
-                        clueCount++;
-                    }
-
-                    itemCount++;
-                }
-            }
-        }
-        // Like the backward step, this refreshes the Analyzer2D found on "Analyzer2D169".
-        GameObject.Find("Analyzer2D169").GetComponent<Analyzer2D>().init = true;
-    }
-
 
     /// <summary>
     /// Hides every tab and shows the one at sceneNumber - 4, e.g. scene 7 shows index 3. Scenes 4
